The time stop can be started twice by one cast burst. MP is checked when the cast begins but paid later, at the spell's animation event. That lets a second spell event pay MP again, or start a stop without enough MP. Overlapping countdowns can then end the stop early. Each stop should cost MP once and run its full duration.

CharSkill only checks `playerMP.EnoughMP(spellCost)`, `grounded` and `!theWorldIng` before it calls `SetTriggerSpell()`. `AnimSpell` then pays the MP unconditionally with `CostMP(spellCost)`. It sets `theWorldIng` and `ableRoadRoller` and starts `SpellTheWorldExit`. `theWorldIng` only becomes true at that event, so nothing stops a second cast between the button press and the event. If the trigger is queued twice and a second spell event arrives, `AnimSpell` pays again and starts a second coroutine. The first coroutine still clears `theWorldIng` and calls `TheWorldExit` after `dur` seconds, counted from the first event. The stop and the road roller window then end before the second countdown does, and the exit work runs twice. Separately, MP can fall below the cost between the check and the event, and `AnimSpell` would still start a full stop.

For example, take 100 MP and two spell events 0.3 s apart with `dur` 5. Today MP is charged twice, and two countdowns drive the one bar. The stop ends at 5 s, and the exit work repeats at 5.3 s. With the guards, the second event returns at once because `theWorldIng` is already true. Only 100 MP is paid and one countdown runs. In the other case MP is 100 at the press and below 100 at the event. Today the stop starts anyway. With the change, the slider blinks through `MpSliderBlink()` and time does not stop.

I guard inside `AnimSpell` rather than in CharSkill because the event is where MP is paid and the stop begins. A flag set at cast time could get stuck if the animation were interrupted before its event. Keeping a coroutine handle and restarting the countdown would let a stray event extend the stop, and it would still charge MP twice. Ignoring the extra event keeps the existing rule that only the coroutine clears `theWorldIng`.

The comment in CharSkill claims MP is only checked there, so it has to be reworded. A test should pin down three things. Two spell events in a row leave MP reduced by exactly `spellCost`. `theWorldIng` stays true for the full `dur` after the first event. An event with too little MP leaves `theWorldIng` false.

@@ -153,8 +153,8 @@
             //	Spell
             if (playerMP.EnoughMP(spellCost))
             {
-                // MP is only checked here and is paid later in AnimSpell. A cast in the air is
-                // refused even with enough MP.
+                // MP is checked here and again in AnimSpell, where it is paid. A cast in the air
+                // is refused even with enough MP.
                 if (!grounded)
                     return;
                 if (audioSpell != null)
@@ -225,6 +225,18 @@
 
 	private void AnimSpell()
     {
+        // A second spell event during a running stop (for example from a cast queued before the
+        // first event fired) is ignored, so MP is not paid twice and no second countdown can end
+        // the stop early.
+        if (theWorldIng)
+            return;
+        // MP was only checked when CharSkill started the cast. If it has dropped below the cost
+        // since then, the animation plays out without stopping time.
+        if (!playerMP.EnoughMP(spellCost))
+        {
+            playerMP.MpSliderBlink();
+            return;
+        }
         // MP is paid when the animation reaches this event, not when CharSkill starts the cast.
         playerMP.CostMP(spellCost);
         theWorldIng = true;
